When a robot test's wait fails, the test ends before its robots are stopped. Their threads keep running after the server stand-in is gone and can disturb the tests that follow. Two of the waits also ask for an exact number of messages, so one message too many looks like a wait that never came true, and one of them fails with no explanation at all. Robots should always be ended, however the wait turns out. A failed wait should say what had arrived, and surplus messages should fail the check meant for them. Every existing check must stay.

In all three tests the order is the same: an Assert.True around Wait, then Stop(manager) on a later line. Assert.True throws when the wait comes back false, so the line that destroys the manager and joins the group threads is never reached. The using block around the Host still unwinds. The robots are then left alive without the server they were talking to, and whichever test runs next shares the process with them.

The same happens if Wait itself throws, for example from the condition passed to it. The cause is not in Wait or in Stop, which each do their own job. It is that stopping depends on the wait having succeeded. So I want one place that owns the sequence of waiting, leaving time for late messages, stopping and only then judging, with the stop in a finally block.

The second weakness is in the conditions. The first test waits for a building message count of == 2 and the last one for r.Count == 4. Received grows from the robots' threads while Wait only samples it, so a faulty robot that sends too much can jump past the number between two looks. From then on the condition can never hold, and the wait runs to its end for nothing.

Take the last test with a shortcut sent three times in quick succession, so that the list goes from three messages to five between samples. Today 5 == 4 is false, and it stays false on every later look. The test fails on an Assert.True without any message, and Assert.Equal(4, h.Server.Received.Count), which exists to catch exactly this, never runs. With >= 4 the wait ends at five, the 300 ms pass, the robots stop, and that assertion reports 5 against 4.

Loosening the condition to >= takes nothing away from the check. The wait only decides when to look, and the exact count is still asserted afterwards. A correct run reaches four, waits the same 300 ms and compares the same number. The first test gets the same treatment with >= 2, and the wait for the sky finish is already an Exists, so it needs no change of that sort.

For the other example, suppose in the first test the robot gets no further than logging in and registering. Today the wait gives up, the assertion throws with whatever exceptions the player recorded, and the group's thread is still running. With the new sequence met is false, the robots are stopped, and only then does the assertion fail, with a text that starts "Received: MLogin, MRegister" and goes on with the recorded exceptions. That first line shows how far the robot got, which is the first thing I would want to know.

Putting the stop in a finally block raises a question about Stop itself. It currently asserts on each Join inside its loop. An assertion thrown from a finally block replaces the exception already on its way out, so a hanging thread would hide the reason the wait failed. It would also leave the loop at the first thread that hangs. I therefore let Stop return whether all threads ended and assert on that after the wait's own result. The 10 s limit for each thread stays, and a thread that outlives it still fails the test.

I considered a try and finally in each test instead. That would repeat the same structure three times, indent large bodies of assertions and leave the next test free to forget it. Making the manager's owner disposable is another route, but a Dispose that asserts has the same masking problem, and the tests need the robots stopped before they read Received, not at the end of the scope. A single helper taking the condition and an optional settling time fits how these tests are written.

The settling time differs between the tests today: two of them sleep 300 ms before stopping and the first does not sleep at all. I keep that as it is by making the time a parameter that defaults to zero. It is only spent when the condition held, since late messages are of no interest once the wait has failed.

Reading the recorded exceptions moves too. At present string.Join over them is evaluated as an argument even when the wait succeeds, while the robots are still running. The robots' threads probably contribute to that collection, so reading it after the stop is the safer order. The names of the received messages are gathered under the list's lock, because a thread that failed to end could still be adding to it.

The new behaviour deserves a test of its own. Letting a wait run out would cost its full length on every run, so I break it off with an exception from the condition once the building message has arrived. By then the group's thread certainly exists, and the condition can take hold of it. The test then expects that same exception to come out and the single thread to be dead. Under the present order nothing would have ended it. This needs the group threads outside Stop as well, so the reflection that finds them becomes a small helper used by both.

One limit remains. If the manager fails so early that a group has no thread yet, Stop runs into a null reference, just as the present Join would. I leave that alone, because the groups probably start their threads on activation and a silent skip there could hide a manager that never ran. The comment at the top of the file describes the sequence of a test, so it has to say that the robots are stopped even when the condition is not met.

@@ -2,8 +2,9 @@
  * Runs the robot load client end to end against the Host's in-process server and checks the
  * messages it sends. Each test sets a Responder that edits every received message in place and
  * hands it back as the reply. It then builds a RobotManager with one group and a list of steps,
- * runs frames until the server's Received list meets a condition, stops the robots and checks the
- * order and fields of what arrived. Login only answers accounts that have registered, State gives
+ * runs frames until the server's Received list meets a condition, stops the robots even when it
+ * does not, and checks the order and fields of what arrived; the last test checks that stop
+ * itself. Login only answers accounts that have registered, State gives
  * the enter-game reply one record of each kind a step needs, and Reply answers the steps with
  * records stamped by a rising mark.
  */
@@ -63,17 +64,46 @@
             lock (h.Server.Received) return done(h.Server.Received);
         }
 
-        /// <summary>Ends the robots through the code's own stop path (OnDestroy stops each group) and waits for their threads.</summary>
-        static void Stop(RobotManager manager)
-        {
-            // The private group list is read before the object is destroyed, because it cannot be
+        /// <summary>The private threads of the manager's groups, one for each group.</summary>
+        static List<Thread> Threads(RobotManager manager)
+        {
+            List<Group> groups = (List<Group>)typeof(RobotManager).GetField("groupList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            return groups.ConvertAll(g => (Thread)typeof(Group).GetField("myThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g));
+        }
+
+        /// <summary>Ends the robots through the code's own stop path (OnDestroy stops each group) and tells whether all their threads ended.</summary>
+        static bool Stop(RobotManager manager)
+        {
+            // The threads are read before the object is destroyed, because they cannot be
             // reached from the manager afterwards.
-            List<Group> groups = (List<Group>)typeof(RobotManager).GetField("groupList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            List<Thread> threads = Threads(manager);
             UnityEngine.Object.DestroyImmediate(manager.gameObject);
-            // Each group's private thread must end within 10 s of the stop, or the assertion
-            // fails.
-            foreach (Group g in groups)
-                Assert.True(((Thread)typeof(Group).GetField("myThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g)).Join(10000));
+            // Each thread has 10 s to end, and one that hangs does not keep the others from
+            // being waited for.
+            bool ended = true;
+            foreach (Thread t in threads) ended &= t.Join(10000);
+            return ended;
+        }
+
+        /// <summary>Waits for the condition, leaves settle ms for late messages and ends the robots, also when the wait fails.</summary>
+        static void Finish(Host h, RobotManager manager, Func<List<TBase>, bool> done, int settle = 0)
+        {
+            bool met, ended;
+            try
+            {
+                met = Wait(h, done);
+                if (met) Thread.Sleep(settle);
+            }
+            finally
+            {
+                // Stop asserts nothing itself, so a hanging thread cannot hide why the wait failed.
+                ended = Stop(manager);
+            }
+            string arrived;
+            lock (h.Server.Received) arrived = string.Join(", ", h.Server.Received.ConvertAll(m => m.GetType().Name));
+            // The failure message lists what arrived and the exceptions the player recorded.
+            Assert.True(met, "Received: " + arrived + "\n" + string.Join("\n", UnityEngine.StandIn.Player.Exceptions));
+            Assert.True(ended, "A robot thread did not end within 10 s of the stop.");
         }
 
         /// <summary>A robot's state in the enter-game reply: enough for each step to send.</summary>
@@ -128,9 +158,8 @@
                 h.Server.Responder = m => Login(m, registered);
                 // Two robots in one group, each running only the rebuild step.
                 RobotManager manager = Start(h, 2, "RebuildBuildingComponent");
-                // On a timeout, the failure message lists the exceptions the player recorded.
-                Assert.True(Wait(h, r => r.FindAll(m => m is MBuildingOperation).Count == 2), string.Join("\n", UnityEngine.StandIn.Player.Exceptions));
-                Stop(manager);
+                // At least two: a surplus message is for the comparison below to report.
+                Finish(h, manager, r => r.FindAll(m => m is MBuildingOperation).Count >= 2);
 
                 // The application must have a "spec" entry in its config after the robots started.
                 Assert.NotNull(FennoDexApplication.Instance.Config["spec"]);
@@ -227,11 +256,9 @@
                 RobotManager manager = Start(h, 1, Steps);
                 // The sky finish is the last step's message, so the wait ends once every step has
                 // sent.
-                Assert.True(Wait(h, r => r.Exists(m => m is MSkyland && ((MSkyland)m).OpType == MSkylandConstants.FINISH_BATTLE)), string.Join("\n", UnityEngine.StandIn.Player.Exceptions));
                 // The extra 300 ms lets any message sent after the last step arrive, so it would
                 // break the list comparison below.
-                Thread.Sleep(300);
-                Stop(manager);
+                Finish(h, manager, r => r.Exists(m => m is MSkyland && ((MSkyland)m).OpType == MSkylandConstants.FINISH_BATTLE), 300);
 
                 List<TBase> steps = h.Server.Received.GetRange(2, h.Server.Received.Count - 2);
                 // OpType is read by reflection; MPushHero has no such property, so its entry ends
@@ -311,10 +338,8 @@
                 RobotManager manager = Start(h, 1, "CreatBuildingComponent", "RebuildBuildingComponent", "ShunBuildingComponent");
                 // Four messages: login, enter-game and two shortcut sends, the second after the
                 // first got no reply.
-                Assert.True(Wait(h, r => r.Count == 4));
-                // The wait lets any extra send arrive before the count is checked.
-                Thread.Sleep(300);
-                Stop(manager);
+                // The 300 ms let any extra send arrive; the exact count is checked afterwards.
+                Finish(h, manager, r => r.Count >= 4, 300);
 
                 // 999 gold is short of building-1's 1000: neither building step sends; the shortcut is sent twice.
                 Assert.Equal(4, h.Server.Received.Count);
@@ -323,5 +348,27 @@
                 Assert.All(h.Server.Received.GetRange(2, 2), m => Assert.Equal(MBuildingOperationConstants.GETSTATE, ((MBuildingOperation)m).OpType));
             }
         }
+
+        [Fact]
+        public void AWaitThatBreaksOffStillEndsTheRobots()
+        {
+            using (Host h = new Host())
+            {
+                HashSet<string> registered = new HashSet<string> { "101" };
+                h.Server.Responder = m => Login(m, registered);
+                RobotManager manager = Start(h, 1, "RebuildBuildingComponent");
+                List<Thread> threads = null;
+                // Once the robot has sent its step, its thread is noted and the condition throws,
+                // which spares the test a wait that runs to its end.
+                Assert.Throws<InvalidOperationException>(() => Finish(h, manager, r =>
+                {
+                    if (!r.Exists(m => m is MBuildingOperation)) return false;
+                    threads = Threads(manager);
+                    throw new InvalidOperationException();
+                }));
+                // One group, so one thread, and it is over.
+                Assert.False(Assert.Single(threads).IsAlive);
+            }
+        }
     }
 }
